In the matching API, Match decides which exceptions reach the caller unwrapped through several handlers, two of which only rethrow. State that rule once, so it is easier to read and extend, with callers still getting exactly the same exceptions as today.

The outer try in Match ends in three handlers. The first catches OperationCanceledException and rethrows it, the second does the same for MessagingMatchingException, and the third wraps whatever is left in a new MessagingMatchingException with the text "Match node failed". The first two do no work. They exist only to keep their types away from the third, so the real rule, wrap everything except these two, has to be pieced together from the order of the blocks. Letting one more type through would mean yet another block that only throws.

I want a single catch whose exception filter names the two types that are not wrapped. A shared rethrow helper would keep the empty handlers, and a predicate method with one caller would move a short condition away from the only place it matters. Testing the type inside the handler and rethrowing there is also possible, but it still catches exceptions we have no interest in. The filter leaves them uncaught at this level, which is what the two handlers were imitating.

Take a TaskCanceledException. Today it enters the first handler, because it derives from OperationCanceledException, and is thrown on as it is. With the filter, the `is` test matches the derived type too, the condition is false, and the same object leaves Match. An HttpRequestException reaches the last handler today and comes out as the inner exception of a MessagingMatchingException; the filter is true for it, so the result is the same. The filter only checks types, so it does no harm that filters run before inner cleanup.

The remark that a cancelled SendAsync has already been reported as RequestFailed is worth keeping, so it moves into the remaining handler. The summary at the top speaks of a handler letting exceptions through, so I reword it to describe the filter. Tests should pin three outcomes: cancellation arrives unwrapped, a MessagingMatchingException arrives as the same instance with no second wrapper, and any other exception arrives as InnerException. Exception filters need C# 6, which the project most likely already allows, though its language version is worth checking.

@@ -2,9 +2,9 @@
  * Requests a match over HTTP and returns a validated MessagingMatchResponse. Match posts to a
  * single URI, sends every parameter as a request header, and reads and deserializes the reply
  * through the injected formatter. When a stage fails, it reports its own MessagingMatchingApiError
- * to the observer before the exception moves on. The outer handler lets cancellation and
- * MessagingMatchingException through unchanged and wraps everything else in a
- * MessagingMatchingException.
+ * to the observer before the exception moves on. The outer catch has a filter that passes over
+ * cancellation and MessagingMatchingException, so both leave unchanged, and it wraps everything
+ * else in a MessagingMatchingException.
  */
 using System;
 using System.Collections.Generic;
@@ -107,18 +107,11 @@
                     return matchResponse;
                 }
             }
-            catch (OperationCanceledException)
+            catch (Exception e) when (!(e is OperationCanceledException || e is MessagingMatchingException))
             {
-                // A cancellation thrown by SendAsync has already been reported as RequestFailed
-                // and leaves here unwrapped.
-                throw;
-            }
-            catch (MessagingMatchingException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
+                // Cancellation and MessagingMatchingException never get here and leave Match
+                // unwrapped. A cancellation thrown by SendAsync has already been reported as
+                // RequestFailed.
                 throw new MessagingMatchingException("Match node failed", null, null, e);
             }
         }
